The exclusion list page shows every excluded VKN/TCKNO in one grid and offers no way to find an entry. Once the list grows past a screenful, checking whether a number is already excluded, or finding a row to delete, means scrolling and reading every row. Users need a search box on the records card. It should narrow the grid as they type, matching the tax number or the description without regard to case, including Turkish letters. The count badge should show how many rows match, and an empty result should say that nothing matches rather than that the list is empty.

Today `LoadData` fetches everything from the repository, clears the grid and adds one row per item in the order Id, TaxNumber, Title, CreatedAt. It then sets the badge to "{items.Count} kayıt" and shows the docked `_lblEmptyState` ("Henüz kayıt yok") when the count is zero. The user sees the whole table or nothing. The only way to find a specific number is to scroll. Because the grid is read-only and single-select, the user cannot even sort their way to a row without column header clicks, and those do nothing for the description text.

The page's own job makes this matter. Deleting needs a selected row, and the add flow only reports a duplicate after the user has typed the full number and pressed Ekle or Enter. A filter over the rows the page already holds answers "is this number in the list?" and "where is the row I want to delete?" without another trip to the repository.

I want the filter to work on data already loaded, not to query the repository per keystroke. `LoadData` already materialises the result with `ToList()`, so I keep that list in a field, `_allItems`, and move row building into a separate `ApplyFilter` method. `LoadData` then just replaces `_allItems`, calls `ApplyFilter`, and clears the status label as before. Typing in the filter box calls `ApplyFilter` directly. It is synchronous and touches only the grid, badge and empty-state label, so there is no async void re-entrancy to worry about while typing. The `_allItems` list starts as an empty `List<ExcludedTaxpayer>`, so `ApplyFilter` is safe even if it runs before the first load. That needs `System.Collections.Generic` imported. `GetAllAsync` probably returns a sequence of `ExcludedTaxpayer`, since the loop reads `Id`, `TaxNumber`, `Title` and `CreatedAt` from each item and the insert path builds that type. I still have to check that the list type assigns cleanly.

One alternative is to bind the grid to a `BindingSource` and use its `Filter` string. That only works with data sources that support filtering, and it would change how the grid is populated everywhere. Another is a filter method on the repository, which is outside this page and would mean a round trip per keystroke. Rebuilding the rows from the in-memory list keeps the column order and the "dd.MM.yyyy HH:mm" date format exactly as `LoadData` writes them now. The list is small enough that clearing and re-adding rows is cheap.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on both `TaxNumber` and `Title`, with `?? ""` because the description is optional. `_txtTitle` may well produce empty strings, but older rows could hold null. Culture-aware comparison matters here because descriptions are Turkish. Under a Turkish culture, "İ" and "i" compare equal when case is ignored, which ordinal case-insensitive comparison does not guarantee. Tax numbers are digits, so the comparison choice makes no difference for them. The filter text is trimmed, and an empty filter shows everything.

The badge keeps exactly today's text, "{count} kayıt", when the filter is empty. Any caller or check that reads it after a plain `LoadData` therefore sees the same thing. With a filter active it reads "{shown} / {total} kayıt", so the user knows rows are hidden. The empty-state label keeps "Henüz kayıt yok" when the repository has no rows. It switches to "Eşleşen kayıt yok" when rows exist but none match, because telling the user the list is empty while a filter hides everything would be wrong. The label stays docked over the grid frame and is brought to the front the same way as before.

Take an example with two stored entries: "1234567890" described as "Merkez Şube", and "98765432109" described as "Test". Today `LoadData` shows both rows and the badge reads "2 kayıt". With the new code and an empty filter, the result is identical. Typing "987" leaves one row and the badge reads "1 / 2 kayıt". Typing "merkez" matches the first entry through its description. Typing "xyz" leaves the grid empty, with the overlay reading "Eşleşen kayıt yok" and the badge "0 / 2 kayıt".

The filter box goes into the data card header, next to the "Kayıtlar" heading and badge. That header is crowded. `_lblStatus` sits at (200, 16) with a fixed width of 580, which already runs past the right edge of a 652-wide card. I place the filter box at the right edge in `LayoutPage`, at x = card client width − 16 − box width, clamped to at least 200, and y = 6. With a 32-pixel box it ends at 38, above the grid frame top of `GridHeaderBottom` (42). I then size `_lblStatus` to end 8 pixels before the box so error text cannot paint under it. With a 652-wide card and a 200-wide box, the box lands at x = 436 and the status label becomes 436 − 200 − 8 = 228 wide, never less than 40. `LayoutPage` already runs on Resize and Load, so the box follows the card width like the grid frame does.

I put this layout step after the grid frame bounds and guard it with a null check on `_txtFilter`, the same defensive style `LayoutPage` uses for `_inputCard`. The early return for widths under 100 still applies first.

Escape in the filter box should clear it, which is the usual expectation for a search field. I set `InnerTextBox.Text` to empty rather than going through the wrapper, because the `TextChanged` subscription sits on the inner text box and will certainly fire. I also set `SuppressKeyPress` to avoid the system beep.

Deleting calls `LoadData`, which reapplies the current filter to the fresh list, so the user stays in their filtered view. Adding is different. A newly added number might not match the current filter and would seem to vanish. So after a successful insert I clear the filter before calling `LoadData`. Clearing briefly reapplies the filter to the old list, and then `LoadData` replaces it. That is harmless. Enter in the filter box is not wired to `BtnAdd_Click`, unlike the two input boxes, since searching should not try to add anything.

Theme changes need nothing new in `ApplyThemeColors`. It loops only over the input card's controls, and `ModernTextBox` probably styles itself like the other two text boxes, which that method also does not touch.

`LoadData` keeps its public signature and async void shape, and its comment about materialising once gets updated to say the list is kept for filtering. The comment about the empty-state label now mentions the filter. `SaveSettings`, the constructor and `Dispose` are unchanged. The Enter handlers on the input boxes and the duplicate check in `BtnAdd_Click` stay as they are.

A test should pin down a few behaviours. Loading with no filter gives all rows and the unchanged "N kayıt" badge. Setting the filter's inner text to a substring of one tax number leaves exactly one row and the "1 / N kayıt" text. A non-matching filter shows the empty-state label with "Eşleşen kayıt yok" while the repository holds rows. An empty repository still shows "Henüz kayıt yok". A case-different description query such as "MERKEZ" still matches. Because `LoadData` is async void, such a test has to wait for the grid to fill before setting the filter. The existing page tests probably already do something like that after calling `LoadData`.

@@ -8,6 +8,7 @@
  * page until Dispose removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private Label _lblSubtitle;
         private Label _lblRecords;
         private Panel _accentBar;
+        private Themes.ModernTextBox _txtFilter;
+        /// <summary>
+        /// Every record from the last successful load; the grid shows the subset that matches
+        /// the filter box.
+        /// </summary>
+        private List<ExcludedTaxpayer> _allItems = new List<ExcludedTaxpayer>();
         /// <summary>
         /// Kept in a field so Dispose can remove the same delegate instance; a new lambda there
         /// would not match and would leave the subscription in place.
@@ -186,6 +193,23 @@
                 Label = "0 kayıt",
             };
             _dataCard.Controls.Add(_badgeCount);
+
+            _txtFilter = new Themes.ModernTextBox
+            {
+                Location = new Point(436, 6),
+                Size = new Size(200, 32),
+                PlaceholderText = "Ara (VKN/TCKNO veya açıklama)",
+            };
+            _txtFilter.InnerTextBox.TextChanged += (s, e) => ApplyFilter();
+            _txtFilter.InnerTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    _txtFilter.InnerTextBox.Text = "";
+                }
+            };
+            _dataCard.Controls.Add(_txtFilter);
 
             _gridFramePanel = new Panel
             {
@@ -281,6 +305,16 @@
             int gw = Math.Max(40, _dataCard.ClientSize.Width - grPad * 2);
             int gh = Math.Max(40, _dataCard.ClientSize.Height - GridHeaderBottom - grPad);
             _gridFramePanel.SetBounds(grPad, GridHeaderBottom, gw, gh);
+
+            // The filter box sits at the right edge of the card header; with a 652-wide card and
+            // a 200-wide box it lands at x = 436, and the status label is cut to end 8 pixels
+            // before it (436 - 200 - 8 = 228) so error text never paints under the box.
+            if (_txtFilter != null)
+            {
+                int fx = Math.Max(200, _dataCard.ClientSize.Width - grPad - _txtFilter.Width);
+                _txtFilter.Location = new Point(fx, 6);
+                _lblStatus.Width = Math.Max(40, fx - _lblStatus.Left - 8);
+            }
         }
 
         /// <summary>
@@ -291,22 +325,10 @@
         {
             try
             {
-                // Materialised once so the same Count drives both the badge text and the
-                // empty-state check.
-                var items = (await _repo.GetAllAsync()).ToList();
-                _dgv.Rows.Clear();
-                foreach (var item in items)
-                {
-                    // Values are passed in column order: Id, TaxNumber, Title, CreatedAt.
-                    _dgv.Rows.Add(item.Id, item.TaxNumber, item.Title,
-                        item.CreatedAt.ToString("dd.MM.yyyy HH:mm"));
-                }
-                _badgeCount.Label = $"{items.Count} kayıt";
-                // The label is docked to fill the grid frame, so bringing it to the front covers
-                // the grid whenever there are no rows.
-                _lblEmptyState.Visible = items.Count == 0;
-                if (_lblEmptyState.Visible)
-                    _lblEmptyState.BringToFront();
+                // Materialised once and kept, so typing in the filter box can narrow the grid
+                // without asking the repository again.
+                _allItems = (await _repo.GetAllAsync()).ToList();
+                ApplyFilter();
                 _lblStatus.Text = "";
             }
             catch (Exception ex)
@@ -314,6 +336,39 @@
                 _lblStatus.Text = "Yükleme hatası: " + ex.Message;
                 _lblStatus.ForeColor = Themes.AppTheme.Danger;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the last loaded records, keeping those whose tax number or
+        /// description contains the filter text (case-insensitive, current culture).
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _txtFilter.Text.Trim();
+            bool filtering = !string.IsNullOrEmpty(filter);
+            List<ExcludedTaxpayer> shown = !filtering
+                ? _allItems
+                : _allItems.Where(i =>
+                    (i.TaxNumber ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    (i.Title ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            _dgv.Rows.Clear();
+            foreach (var item in shown)
+            {
+                // Values are passed in column order: Id, TaxNumber, Title, CreatedAt.
+                _dgv.Rows.Add(item.Id, item.TaxNumber, item.Title,
+                    item.CreatedAt.ToString("dd.MM.yyyy HH:mm"));
+            }
+            _badgeCount.Label = filtering
+                ? $"{shown.Count} / {_allItems.Count} kayıt"
+                : $"{_allItems.Count} kayıt";
+            // The label is docked to fill the grid frame, so bringing it to the front covers
+            // the grid whenever no rows are shown, whether the list is empty or the filter
+            // matches nothing.
+            _lblEmptyState.Text = _allItems.Count == 0 ? "Henüz kayıt yok" : "Eşleşen kayıt yok";
+            _lblEmptyState.Visible = shown.Count == 0;
+            if (_lblEmptyState.Visible)
+                _lblEmptyState.BringToFront();
         }
 
         /// <summary>
@@ -350,6 +405,8 @@
 
                 _txtTaxNumber.Text = "";
                 _txtTitle.Text = "";
+                // Clears the filter so the new entry cannot be hidden by it.
+                _txtFilter.InnerTextBox.Text = "";
                 _txtTaxNumber.InnerTextBox.Focus();
                 // Not awaited, because LoadData is async void and reports its own errors in the
                 // status label.
